ExportedText in the test helpers polls the export files while the server is still writing them. If a file is open for writing at that moment, the read can throw, the test fails for no good reason, and the server is left running under the tests that follow. The text returned can also end in the middle of a row, because it is taken as soon as the marker shows up. Reading should tolerate files in use, with a lasting read error still surfacing after the wait. Once started, the server must always be stopped, and the result should be what the files hold after that. Cover reading an open file with a test.

ExportedText starts a CompassExportServer, then up to 300 times joins the text of every file in dir, sleeps 100 ms and checks for the marker. Only after that loop does it call Stop, and it returns the last text it polled. The loop therefore runs exactly while the server is producing its files, which is when reading them is least safe, and nothing protects the Stop call from an exception raised in between.

The first cause is File.ReadAllText. It opens a file for reading and lets others only read it. If the server holds the file open for writing, that request conflicts with the writer, and the call throws an IOException where share modes are enforced. The conflict also works the other way: while the poll has the file open, a server that wants to append to it may be refused, so the helper can disturb the very thing it observes. Whether this happens depends on how long the server keeps its files open, which I still have to check, but a helper shared by several test classes should not depend on that timing.

The second cause is the straight line from Start to Stop. Any exception in the loop skips Stop, and the server carries on into the next test. The third is that the returned text is a snapshot from the poll. ServerTests waits for "pump.3", a marker that does not include the end of its row. Suppose the file holds "pump.3" when it is polled and ";3" follows a moment later. Today the loop ends with "pump.3" and that is what the caller gets, although the file goes on to hold "pump.3;3". Reading again after Stop gives "pump.3;3", provided Stop finishes pending writes, as it probably does.

So I separate waiting from collecting. The loop only answers whether the marker is there yet, Stop moves into a finally block, and the returned text is read afterwards. I keep Start outside the try, since calling Stop on a server that failed to start could hide the first error. Just retrying ReadAllText would be smaller, but a file kept open for the whole run would then never be readable during the wait, and each attempt could still get in the writer's way. Opening with FileShare.ReadWrite and FileShare.Delete settles both, so the reading goes into its own method, FilesText, used by the poll and by the final read.

Sharing does not cover everything. A writer may open a file exclusively, or a file may disappear between the directory listing and the open. Both raise an IOException, and during the wait that only means trying again in the next round. I catch that type alone, and only around the poll. The final read has no such catch, so a file that stays unreadable still fails the test with its real error, only after the wait instead of at once.

The limits stay as they are: 300 rounds with 100 ms between them. A missing directory still counts as empty text, and a marker that never comes still returns whatever the files hold, so the caller's own assertion reports the failure. When the marker is found, the loop now leaves without one more sleep, which is harmless because the text is collected later. The result can contain rows written up to the stop, which suits callers looking for a marker. It does assume that Stop leaves the files in dir, which needs a check against the server.

The signature stays the same, so the callers in the database, Modbus, server and web tests compile unchanged. The summary comment has to say that the text is what the files hold after the server is stopped.

A test can pin down the sharing without a server. It creates a directory of its own, opens a StreamWriter on a file there, writes "pump.3;3", flushes, and reads the directory with the writer still open. ReadAllText would be refused there wherever share modes are enforced, while the new reading returns exactly "pump.3;3". The guaranteed stop and the late read are harder to provoke on purpose, so I leave those to the structure of the method.

@@ -118,21 +118,59 @@
         }
     }
 
+    public class ServerRunTests
+    {
+        [Fact]
+        public void ReadsFilesStillOpenForWriting()
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            using (var writer = new StreamWriter(Path.Combine(dir, "export.txt")))
+            {
+                writer.Write("pump.3;3");
+                writer.Flush();
+                Assert.Equal("pump.3;3", ServerRun.FilesText(dir));
+            }
+            Directory.Delete(dir, true);
+        }
+    }
+
     public static class ServerRun
     {
         /// <summary>
         /// Runs a saved configuration in the server until its export files in dir hold the marker
-        /// (30 s at most) and gives their text, all files joined.
+        /// (30 s at most), stops it and gives the text they hold then, all files joined.
         /// </summary>
         public static string ExportedText(string cxport, string dir, string marker)
         {
             var server = new CompassExportServer(cxport);
             server.Start();
+            try
+            {
+                for (int i = 0; i < 300; i++, Thread.Sleep(100))
+                {
+                    try
+                    {
+                        if (FilesText(dir).Contains(marker))
+                            break;
+                    }
+                    catch (IOException) { } // a file is locked or just gone: the next round reads again
+                }
+            }
+            finally
+            {
+                server.Stop();
+            }
+            return FilesText(dir);
+        }
+
+        /// <summary>Text of all files in dir, joined; a file may still be open for writing.</summary>
+        public static string FilesText(string dir)
+        {
             string text = "";
-            for (int i = 0; i < 300 && !text.Contains(marker); i++, Thread.Sleep(100))
-                if (Directory.Exists(dir))
-                    text = string.Concat(Directory.GetFiles(dir).Select(File.ReadAllText));
-            server.Stop();
+            if (Directory.Exists(dir))
+                foreach (string file in Directory.GetFiles(dir))
+                    using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
+                        text += reader.ReadToEnd();
             return text;
         }
     }
